BoxedTextBox only measures its text when someone asks it to recompute its minimum size. If the text or the font changes afterwards, the box keeps its old minimum width and longer text gets cut off in the layout.

I'd like an opt-in setting, off by default, that keeps the minimum width in step with the text as it is set or typed, and with the font, and tells the parent box when the minimum size changes. It needs an optional upper limit. An explicit minimum width should then act as a floor. During BeginInit/EndInit the automatic recalculation should wait until the end.

The control already knows how to derive a width from its content. When no explicit minimum width is stored, UpdateMinimumSize measures the inner box's text with the control's Font, truncates the result and adds 5. What is missing is a trigger. The constructor creates the inner box and adds it to Controls without listening to it, and the Text setter only hands the value over. The derived width is therefore a snapshot from whenever UpdateMinimumSize last ran.

An example shows the gap. A fresh control with empty text gets a minimum width of 5. If a dialog then assigns a string that measures 42.7 pixels, the formula would give 5 + 42 = 47, but nothing runs it and the minimum stays at 5. Only a later run of UpdateMinimumSize, called from outside or through the MinimumSize setter, puts this right.

The second gap is the explicit width. The present condition is simply `_minimumWidth > 0`, and when it holds the text is never measured at all. With a stored width of 60 and text measuring 100.2 pixels, the result is 60 today, although the text would need 105. For a fixed layout that is a sensible contract, and dialogs probably rely on it, so I do not want to alter it for everybody.

That is why I make this an option, WidthFollowsText, which starts as false. While it is false, the condition in UpdateMinimumSize evaluates exactly as it does now, because the extra term `!_widthFollowsText` is true. The limit and the floor sit behind the same flag, so a control that never turns the option on gets the same width from the same inputs.

The tempting small fix is to call UpdateMinimumSize from the Text setter. It covers only assignments made through this control, not what the user types into the inner box. Listening to the inner box's TextChanged covers both with one subscription, so the setter keeps its single line and I only leave a comment there that says where the reaction happens. Another reason against an unconditional call is that existing dialogs would start to move as their text changes.

Once the width may grow with the text, it needs a bound, or one pasted paragraph could push a dialog off the screen. MaximumTextWidth supplies it. Zero or less means no limit, which matches how the class already treats a stored minimum that is not above zero. The limit applies to the whole derived width, including the 5, since that is the number that a person laying out a dialog cares about.

The order of the two bounds matters. I apply the limit first and the explicit minimum second, so the explicit minimum wins if they contradict each other. With a stored width of 60, text measuring 100.2 and a limit of 80, the steps are 105, then 80, and 80 stays because it is above 60. With a limit of 50 the steps are 105, 50 and finally 60. Throwing on such a pair would make the order in which a designer assigns the properties significant, and I see no benefit in that.

The font belongs to the same feature, because the measurement uses the control's own Font. A larger font with unchanged text needs a wider box, and no TextChanged would announce it. I override OnFontChanged, call the base first so that the inner box has had its chance to take over an inherited font and adjust its height, and then recalculate if the option is on. The flag check also makes the override harmless if it is ever reached early in construction, as the field is still false then.

Recalculating is only half of the job, because the parent box has to learn about the new minimum. I put this into RefreshMinimumSize, which remembers the previous MinimumSize, calls UpdateMinimumSize and notifies the parent only if the value differs. Typing beyond the limit, or typing below the floor, therefore causes no layout work in the parent. Shrinking counts as a change as well, so the space is offered back when text is deleted.

I keep the notification out of UpdateMinimumSize itself. The parent's own UpdateMinimumSize probably consults its children, possibly by calling the same method on them, and a child that reports back from inside that call could go round in circles. With the notification in a separate private method, the public one remains a plain calculation. I also check that BoxedConfig.Parent is set, since a text box can easily receive its text before it is placed in a box.

Initialization deserves care. Between BeginInit and EndInit a form typically assigns text, font and options in an arbitrary order, and recalculating after each of them would be wasted effort on half-finished state. An `_initializing` flag holds the automatic recalculation back. EndInit first forwards to the inner box, which may still raise TextChanged at that moment, then clears the flag and refreshes once. It does that only when the option is on, so the other controls see no additional recalculation from EndInit.

The setters follow the same path. Changing WidthFollowsText in either direction refreshes at once, so switching it off returns to the explicit width, or to one measurement of the present text if none is stored. Assigning the value it already has does nothing. Changing MaximumTextWidth refreshes only while the option is on, because the limit has no meaning otherwise. Both properties carry a DefaultValue attribute so that the designer does not write the defaults into every form.

Two comments need adjusting. The one on the stored minimums says only that zero means derived from content, and it should now add that a width above zero becomes a lower bound while the option is on. The summary at the top needs a sentence about the option too. The file also needs the System namespace for EventArgs, which the handler and the font override take.

A test should pin the default first: with the option off, changing the text leaves MinimumSize alone, and a stored width is used as it stands. With the option on, longer text should raise the width and shorter text should lower it, with the limit and the floor holding, including the case where the floor exceeds the limit. I would compare against a measurement taken in the test instead of fixed pixel counts, since those depend on font and resolution. A further case should set text and option between BeginInit and EndInit and expect the width to move only at the end, and one should run without any parent to show that nothing is thrown.

@@ -5,8 +5,11 @@
  * minimum size. The minimum size comes from values stored by the MinimumSize setter or, where
  * those are zero, from the measured text width and the inner box's height. A minimum height that
  * rises above the current height is passed on to the parent box. Text, ReadOnly and the
- * ISupportInitialize calls are forwarded to the inner text box.
+ * ISupportInitialize calls are forwarded to the inner text box. With WidthFollowsText switched on,
+ * the minimum width is measured again whenever the text or the font changes; it then stays between
+ * the stored minimum width and MaximumTextWidth, and the parent box is told about each change.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,10 +31,19 @@
 
         /// <summary>
         /// Explicit minimums stored by the MinimumSize setter; zero means that dimension is derived
-        /// from content instead.
+        /// from content instead. While _widthFollowsText is set, the width is only a lower bound
+        /// for the measured text width.
         /// </summary>
         private int _minimumWidth;
         private int _minimumHeight;
+
+        private bool _widthFollowsText;
+        private int _maximumTextWidth;
+
+        /// <summary>
+        /// True between BeginInit and EndInit; automatic recalculation waits for EndInit.
+        /// </summary>
+        private bool _initializing;
 
         #endregion Fields
 
@@ -44,6 +56,7 @@
             _graphics = this.CreateGraphics();
             _textBox = new StrakonTextBox();
             this.Controls.Add(_textBox);
+            _textBox.TextChanged += TextBox_TextChanged;
 
             // Default box configuration
             this.BoxedConfig.Alignment = ControlAlignment.Fill;
@@ -67,7 +80,7 @@
         public void UpdateMinimumSize()
         {
             int width;
-            if (_minimumWidth > 0)
+            if (_minimumWidth > 0 && !_widthFollowsText)
             {
                 width = _minimumWidth;
             }
@@ -76,6 +89,20 @@
                 // The text is measured with this control's Font, not the inner box's, and the
                 // result is truncated; e.g. a 42.7 pixel string gives 5 + 42 = 47.
                 width = 5 + (int) _graphics.MeasureString(_textBox.Text, Font).Width;
+
+                if (_widthFollowsText)
+                {
+                    // The limit comes first, so that an explicit minimum width wins over it.
+                    if (_maximumTextWidth > 0 && width > _maximumTextWidth)
+                    {
+                        width = _maximumTextWidth;
+                    }
+
+                    if (width < _minimumWidth)
+                    {
+                        width = _minimumWidth;
+                    }
+                }
             }
 
             int height;
@@ -164,16 +191,67 @@
 
         public void BeginInit()
         {
+            _initializing = true;
             (_textBox as ISupportInitialize).BeginInit();
         }
 
         public void EndInit()
         {
             (_textBox as ISupportInitialize).EndInit();
+            _initializing = false;
+
+            if (_widthFollowsText)
+            {
+                RefreshMinimumSize();
+            }
         }
 
         #endregion ISupportInitialize Members
 
+        #region Text Following
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_widthFollowsText)
+            {
+                RefreshMinimumSize();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The text is measured with this control's Font
+            if (_widthFollowsText)
+            {
+                RefreshMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the minimum size and notifies the parent box, but only if the size has
+        /// really changed.
+        /// </summary>
+        private void RefreshMinimumSize()
+        {
+            if (_initializing)
+            {
+                return;
+            }
+
+            Size previous = base.MinimumSize;
+            UpdateMinimumSize();
+
+            // There is no parent as long as the control has not been placed in a box
+            if (base.MinimumSize != previous && BoxedConfig.Parent != null)
+            {
+                BoxedConfig.Parent.UpdateMinimumSize();
+            }
+        }
+
+        #endregion Text Following
+
         #region Public Members
 
         public override string Text
@@ -184,7 +262,51 @@
             }
             set
             {
+                // WidthFollowsText reacts to the TextChanged event of the inner box
                 _textBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the minimum width is adjusted whenever the text or the font changes. An
+        /// explicit minimum width is then the lower bound instead of the fixed value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WidthFollowsText
+        {
+            get
+            {
+                return _widthFollowsText;
+            }
+            set
+            {
+                if (_widthFollowsText != value)
+                {
+                    _widthFollowsText = value;
+                    RefreshMinimumSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width derived from the text while WidthFollowsText is true; zero or
+        /// less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumTextWidth
+        {
+            get
+            {
+                return _maximumTextWidth;
+            }
+            set
+            {
+                _maximumTextWidth = value;
+
+                if (_widthFollowsText)
+                {
+                    RefreshMinimumSize();
+                }
             }
         }
 
